Every date on a document row arrives only as an ISO string: created, modified, physical file change, audit-proof end and public expiry. Each client has to parse these itself, and IsPublic is a fixed flag that says nothing about a list kept open past the expiry.

Callers should be able to read all five dates as real date values, with no value where none was sent, and to ask whether the public expiry is reached at a given moment. A malformed date must surface as an error, never pass as missing. The serialized fields must stay exactly as they are.

The row type carries five points in time, and all of them are plain strings: Created, Modified, PhysicalFileChanged, AuditProofUntil and PublicUntil. Each has the same comment, which says the value is ISO formatted and gives "2013-02-23T10:32:01" as the example. That comment is the whole contract. Nothing turns the string into a date, so anyone who wants to sort by age or show a local format has to write the parsing, and has to pick a format, a culture and a failure policy while doing so.

The type is shared widely, which makes the gap worth closing here. The list results for all, shared, deleted, offline, contact and audit-proof documents derive their Item from it, and the user overview holds a list of it directly. A reader placed on the base reaches every one of those rows at once, while a helper in one client would help only that client.

IsPublic has a related weakness. Its comment says a document is public when PublicUntil is NULL or the expiry date lies in the future. That rule depends on the current time, but the property is an ordinary stored bool. Whoever fills it evaluates the rule once, probably when the answer is built, and the flag does not move afterwards. A client that keeps a list open for an hour can hold a row with IsPublic true and an expiry that has since passed, and it has to go back to the string to notice.

The obvious shape would be to change the string properties to DateTime. I rule that out because the type is a web API result, and its properties are the fields on the wire. A different property type would probably change the serialized text, and it would break every caller that assigns or reads a string today. The strings stay exactly as they are.

Extra DateTime properties beside the strings are the next candidate, but they have the same flaw in a milder form. The usual serializers write every public property, so each row would gain five new fields, and hiding them needs an attribute that depends on which serializer is in use. Methods avoid the question, since those serializers leave them alone. So each date gets a small getter method next to its string: GetCreatedDate, GetModifiedDate, GetPhysicalFileChangedDate, GetAuditProofUntilDate and GetPublicUntilDate.

All five go through one private function, ParseIsoDate, because the documented form is the same for all of them. It uses DateTime.TryParseExact with the pattern yyyy-MM-dd'T'HH:mm:ss and the invariant culture, so the machine's regional settings play no part. That needs System.Globalization, which becomes a second using next to System. I prefer the exact pattern to a lenient DateTime.Parse, which also accepts many forms that the comments do not promise and reads some of them differently from one culture to the next.

Missing and malformed values need different treatment. PublicUntil may be NULL according to the comment on IsPublic, so a null string must give a null date, and I treat an empty string the same way. A string that is present but unreadable is another matter. If it also became null, a damaged expiry would read as no expiry at all, and the document would seem to stay public for ever. So the function throws a FormatException that names the field and quotes the value. Only callers of the new methods can meet that exception, because setting or reading the string properties involves no parsing.

Take Created = "2013-02-23T10:32:01". Today the row offers that text and nothing more. With the getter, GetCreatedDate returns 23 February 2013, 10:32:01, as a DateTime whose Kind is Unspecified. With Created = null it returns null. With PublicUntil = "23.02.2013", GetPublicUntilDate throws, and the message starts with PublicUntil and ends with the quoted text, so it is clear which field was wrong.

The time zone deserves care. The documented form has no offset, so the class cannot know which zone the values are in. I do not want to guess by marking the result as UTC or local, and Unspecified is the honest answer. A string with a trailing Z or with fractions of a second does not match the pattern and is rejected. The comments promise neither, but it still has to be checked that the server really writes all five fields in the documented form. If it does not, the pattern is the single place to widen.

For the expiry question I add IsPublicExpiredAt, which takes the moment as a parameter instead of reading the clock. That keeps it predictable in tests and leaves the choice of zone to the caller, who may know the server's. Comparing two DateTime values looks only at their ticks and ignores Kind, so passing UtcNow against server-local strings would be off by the offset. The method's comment therefore tells the caller to use the zone the server writes its dates in.

The boundary follows from the IsPublic comment. Public means the expiry lies in the future, and an expiry equal to the moment no longer does, so the comparison is less than or equal. With PublicUntil = "2013-02-23T10:32:01", a moment of 10:32:00 that day gives false, 10:32:01 gives true, and any later moment gives true. With no PublicUntil the answer is always false. Today a row with IsPublic true and that same expiry still says true at 10:33:00, and it goes on saying so; the new method is what lets a client see the difference.

I deliberately do not call the method IsPublicAt and do not fold the flag into it. A row with IsPublic false and no expiry would then need an interpretation, and the comment does not settle whether such rows occur. Answering only whether the expiry is reached rests on PublicUntil alone, and a client can combine that with IsPublic as it sees fit. I also leave out a counterpart for AuditProofUntil, because nothing near that property says what a missing or past date means for it. Its plain date getter is enough for now.

The tests should pin the five getters separately, since the likeliest slip is one of them reading the wrong string or passing the wrong field name. Giving each property a different date and checking each result catches the first, and giving each a malformed value and checking the name in the message catches the second. Null and empty should both yield null. The three moments around the expiry belong in a test of their own, together with the case without an expiry.

One more check guards the wire format: a serialized row should have the same set of fields as before, with the date strings unchanged. Running the malformed cases and the documented example under two different current cultures would confirm that the invariant culture is really in force. Existing callers need no change, because every property keeps its name, type and accessors.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace dalbeto.talmevel.Types.WebAPI.ResultTypes
 {
@@ -21,6 +22,14 @@
         /// </summary>
         public string Created { get; set; }
 
+        /// <summary>
+        /// Created as a date, or null if there is no value.
+        /// </summary>
+        public DateTime? GetCreatedDate()
+        {
+            return ParseIsoDate(Created, "Created");
+        }
+
         public Guid Id { get; set; }
 
         public bool IsDeleted { get; set; }
@@ -39,6 +48,19 @@
         /// </summary>
         public bool IsPublic { get; set; }
 
+        /// <summary>
+        /// IsPublic is a stored flag and does not change as time passes. This method tells whether
+        /// the expiry in PublicUntil is reached at the given moment; without an expiry it never is.
+        /// PublicUntil carries no time zone, so pass the moment in the time zone the server writes
+        /// its dates in.
+        /// </summary>
+        public bool IsPublicExpiredAt(DateTime moment)
+        {
+            DateTime? publicUntil = GetPublicUntilDate();
+
+            return publicUntil.HasValue && publicUntil.Value <= moment;
+        }
+
         public bool IsShared { get; set; }
 
         /// <summary>
@@ -111,14 +133,38 @@
         public string Modified { get; set; }
 
         /// <summary>
+        /// Modified as a date, or null if there is no value.
+        /// </summary>
+        public DateTime? GetModifiedDate()
+        {
+            return ParseIsoDate(Modified, "Modified");
+        }
+
+        /// <summary>
         /// ISO formatiert. Bsp: "2013-02-23T10:32:01"
         /// </summary>
         public string PhysicalFileChanged { get; set; }
 
         /// <summary>
+        /// PhysicalFileChanged as a date, or null if there is no value.
+        /// </summary>
+        public DateTime? GetPhysicalFileChangedDate()
+        {
+            return ParseIsoDate(PhysicalFileChanged, "PhysicalFileChanged");
+        }
+
+        /// <summary>
         /// ISO formatiert. Bsp: "2013-02-23T10:32:01"
         /// </summary>
         public string AuditProofUntil { get; set; }
+
+        /// <summary>
+        /// AuditProofUntil as a date, or null if there is no value.
+        /// </summary>
+        public DateTime? GetAuditProofUntilDate()
+        {
+            return ParseIsoDate(AuditProofUntil, "AuditProofUntil");
+        }
 
         /// <summary>
         /// TRUE, wenn ein Dokument mit einem Passwort geschützt ist.
@@ -138,5 +184,40 @@
         /// </summary>
         public string PublicUntil { get; set; }
 
+        /// <summary>
+        /// PublicUntil as a date, or null if there is no expiry.
+        /// </summary>
+        public DateTime? GetPublicUntilDate()
+        {
+            return ParseIsoDate(PublicUntil, "PublicUntil");
+        }
+
+        /// <summary>
+        /// The documented form of all date strings in this class. It carries no time zone.
+        /// </summary>
+        private const string IsoDateFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
+        /// <summary>
+        /// Returns null only if there is no value. A value in any other form is an error: it must
+        /// not look like a missing date, because a missing expiry means that none is set.
+        /// The dates are offered through methods so that the serialized fields stay the same.
+        /// </summary>
+        private static DateTime? ParseIsoDate(string value, string fieldName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (!DateTime.TryParseExact(value, IsoDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                throw new FormatException(
+                    string.Format("{0} is not an ISO date of the form {1}: \"{2}\"", fieldName, IsoDateFormat, value));
+            }
+
+            return result;
+        }
+
     }
 }
